The LoRa manager tests confirm only one list of devices at a time. Nothing checks a confirm with both lists empty, one that carries a new device and an unmatched device to merge together, a merge when no LoRa network exists, or a confirm after the network is removed again. The cleanup is also fragile: if an assertion fails after modules have been made, those modules can stay in the shared installation and break unrelated tests. Please cover these cases, and make every test that sets up a LoRa network leave none of its modules or networks behind, even when it fails.

The test that works on a real LoRa network binds a sub-master, confirms one new device, then confirms one device to merge that no module has. Its cleanup depends on the local variable `module`, which starts as null and gets a value only when `Assert.Single(LoRaHelper.GetModuleLoRaList())` succeeds. The finally block detaches and deletes that one module if it is not null, and then deletes the network.

The weakness is that `module` records how far the assertions got, not what is in the installation. Suppose a regression makes the confirm create two modules for one device. `Assert.Single` throws, `module` is still null, and the present finally block skips both modules but deletes the network under them. The same happens if the confirm makes a module and also returns an error, because `Assert.Empty(created.Errors)` stands before the assignment. The comment there says that null means creation failed, and in these two cases that is wrong.

This matters because the installation is shared between tests. The test without a network ends by asserting that `LoRaHelper.GetModuleLoRaList()` is empty, so a leaked module makes it fail too if it runs later, and the second failure points at the wrong place. The cleanup should therefore ask the installation what is there. Because that other test expects an empty list, any LoRa module found at cleanup time can be treated as belonging to the test that is finishing.

I want a further test on a bound network, and copying the binding and the finally block would give two cleanups to keep correct. I put both into one private method, `WithLoRaNetwork`, that takes the sub-master, a way to delete a module, and the body to run. It binds the sub-master, runs the body in a try, and in the finally block walks over all LoRa modules, detaching and deleting each before it deletes the network. The order stays as it is now, since detaching goes through `LoRaHelper.GetNetworkLora()`, which needs the network. I take a `ToList()` copy first, because deleting modules probably changes the collection behind the list.

The delete action is passed in because `Delete` belongs to the installation, and each test already holds that object for the root location of its sub-master. The helper could call `InstallationTests.StartedInstallation()` itself, but then a test would ask for the started installation twice, and I would have to check that the second call is harmless. A one-line lambda avoids the question. A class-level fixture is another option, but the first test needs the absence of a network, so a per-body scope fits better.

With the two-module example, the new cleanup gives a different result. The list holds two entries, the loop detaches and deletes both, and the network goes last. The original assertion failure still surfaces, and the next test starts clean. When everything passes, the loop meets exactly the one module that is deleted today. In that test `module` becomes an ordinary local inside the body, and its assertions stay as they are.

For the new cases I rely on what the existing assertions already establish. A confirm with one new device and an empty merge list returns no errors, and a confirm with an empty create list and one unmatched merge device returns only `moduleLora_not_found`. So two empty lists should return no errors and leave the module list empty. With one new device and one unmatched device in the same call, the single error should be `moduleLora_not_found`, because a device without a DevEUI matches nothing, not even a module made from another such device.

I leave one thing open in the mixed case: whether the new device becomes a module although the merge part fails. The present tests do not settle that, and pinning a guess would turn an undecided behaviour into a rule. The cleanup copes with either result, since it deletes whatever is there. After the body returns, the test asserts that no LoRa module remains, which checks the cleanup itself on the passing path.

The last step of the new test confirms a device after the network is gone and expects `network_not_configured`. That pins down that the manager looks at the current state and does not hold on to a network it has seen before. In the test without any network I add the merge-only confirm. Today only a new device is tried there, so a network check that covered just the create list would go unnoticed. I expect the same key for the merge list, since merging probably needs the network as well, but a run has to confirm it. The closing check for an empty module list then covers both failed confirms.

I do not add a replace call on a bound network. The existing call passes -1 and a null adapter, and which key that gives once a network exists is not something I can derive here. The opening comment has to change too: it speaks of both tests and of deleting the module, while there will be three tests and a shared cleanup that deletes every module. `Action` also needs the `System` namespace.

@@ -1,10 +1,11 @@
 /*
- * Both tests drive the singleton LoRa manager against the shared started installation. The first
+ * The tests drive the singleton LoRa manager against the shared started installation. The first
  * test runs with no LoRa network and expects each call to return its reason as a single error key,
- * with empty results. The second test binds a LoRa sub-master to a network first, then creates a
- * module from a new device and tries a merge. Modules can only be made once that network exists,
- * so the cleanup detaches and deletes the module before it deletes the network.
+ * with empty results. The others bind a LoRa sub-master to a network first, then confirm devices
+ * to create and to merge. Modules can only be made once that network exists, so the shared
+ * cleanup detaches and deletes every module before it deletes the network.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.Model.Common;
@@ -44,21 +45,42 @@
 
             var confirm = LoraManager.Instance.ProcessCreateLoraModules(new List<LoraDevice> { new LoraDevice() }, new List<LoraDevice>());
             Assert.Equal(ErrorEnum.network_not_configured, confirm.Errors.Single().Key);
-            // The failed confirm left no LoRa module behind.
+            // A device to merge needs the network just as a new one does.
+            var mergeConfirm = LoraManager.Instance.ProcessCreateLoraModules(new List<LoraDevice>(), new List<LoraDevice> { new LoraDevice() });
+            Assert.Equal(ErrorEnum.network_not_configured, mergeConfirm.Errors.Single().Key);
+            // Neither failed confirm left a LoRa module behind.
             Assert.Empty(LoRaHelper.GetModuleLoRaList());
+        }
+
+        [Fact]
+        public void ConfirmOnALoRaNetworkTakesEmptyAndMixedListsAndFailsAgainOnceTheNetworkIsGone()
+        {
+            var installation = InstallationTests.StartedInstallation();
+            var subMaster = (IModuleSubMasterBase)FactoryMain.GetModule(new InstanceParameter(PartNumbersString.UWPMM1UL1X, "LoRa", installation.RootLocation));
+            WithLoRaNetwork(subMaster, module => installation.Delete(module), () =>
+            {
+                // Nothing to create and nothing to merge is no error and makes no module.
+                var nothing = LoraManager.Instance.ProcessCreateLoraModules(new List<LoraDevice>(), new List<LoraDevice>());
+                Assert.Empty(nothing.Errors);
+                Assert.Empty(LoRaHelper.GetModuleLoRaList());
+
+                // A new device in the same confirm doesn't hide the device to merge that no module has.
+                var mixed = LoraManager.Instance.ProcessCreateLoraModules(new List<LoraDevice> { new LoraDevice() }, new List<LoraDevice> { new LoraDevice() });
+                Assert.Equal(ErrorEnum.moduleLora_not_found, mixed.Errors.Single().Key);
+            });
+
+            // The cleanup took the modules and the network, so a confirm is stopped as before the binding.
+            Assert.Empty(LoRaHelper.GetModuleLoRaList());
+            var confirm = LoraManager.Instance.ProcessCreateLoraModules(new List<LoraDevice> { new LoraDevice() }, new List<LoraDevice>());
+            Assert.Equal(ErrorEnum.network_not_configured, confirm.Errors.Single().Key);
         }
 
         [Fact]
         public void ConfirmMakesAnInstalledLoRaModuleOfANewDeviceAndReportsADeviceToMergeThatNoModuleHas()
         {
             var installation = InstallationTests.StartedInstallation();
-            var repository = ConfiguredNetworksRepository.Instance;
             var subMaster = (IModuleSubMasterBase)FactoryMain.GetModule(new InstanceParameter(PartNumbersString.UWPMM1UL1X, "LoRa", installation.RootLocation));
-            // Takes the first free network enumeration for the LoRa sub-master family and binds
-            // the sub-master to it. The assertion stops the test here if the binding fails.
-            Assert.True(repository.ConfiguredNetwork(NetworkFamilies.LoRaSubMaster, subMaster, repository.GetFirstAvailableNetworkEnum(NetworkFamilies.LoRaSubMaster)));
-            IModuleLoRa module = null;
-            try
+            WithLoRaNetwork(subMaster, module => installation.Delete(module), () =>
             {
                 var device = new LoraDevice();
                 // The first list holds devices to create and the second holds devices to merge
@@ -66,7 +88,7 @@
                 // VMODULE_LORA_01, that also shows up in the installation's modules.
                 var created = LoraManager.Instance.ProcessCreateLoraModules(new List<LoraDevice> { device }, new List<LoraDevice>());
                 Assert.Empty(created.Errors);
-                module = Assert.Single(LoRaHelper.GetModuleLoRaList());
+                IModuleLoRa module = Assert.Single(LoRaHelper.GetModuleLoRaList());
                 Assert.Equal(PartNumbersString.VMODULE_LORA_01, module.PartNumber);
                 Assert.Contains(module, installation.AllModules);
 
@@ -74,15 +96,27 @@
                 var merged = LoraManager.Instance.ProcessCreateLoraModules(new List<LoraDevice>(), new List<LoraDevice> { new LoraDevice() });
                 Assert.Equal(ErrorEnum.moduleLora_not_found, merged.Errors.Single().Key);
                 Assert.Same(module, Assert.Single(LoRaHelper.GetModuleLoRaList()));
+            });
+        }
+
+        // Runs the body with the sub-master bound to a LoRa network and cleans up, also when the body fails.
+        private static void WithLoRaNetwork(IModuleSubMasterBase subMaster, Action<IModuleLoRa> deleteModule, Action body)
+        {
+            var repository = ConfiguredNetworksRepository.Instance;
+            // Takes the first free network enumeration for the LoRa sub-master family and binds
+            // the sub-master to it. The assertion stops the test here if the binding fails.
+            Assert.True(repository.ConfiguredNetwork(NetworkFamilies.LoRaSubMaster, subMaster, repository.GetFirstAvailableNetworkEnum(NetworkFamilies.LoRaSubMaster)));
+            try
+            {
+                body();
             }
             finally
             {
-                // module stays null when creation failed, so only a created module is detached
-                // from the LoRa network and deleted. The network is deleted in every case.
-                if (module != null)
+                // Asks the installation for the modules, so one that a failed assertion left is deleted too.
+                foreach (IModuleLoRa module in LoRaHelper.GetModuleLoRaList().ToList())
                 {
                     LoRaHelper.GetNetworkLora().RemoveModule(module);
-                    installation.Delete(module);
+                    deleteModule(module);
                 }
                 repository.DeleteNetwork(subMaster);
             }
